Log entries can vanish without a trace. When a message's braces do not match the supplied arguments, nothing is written, and an exception passed with it is lost too. Exception output is also thin: it gives only the outermost message and stack trace, so neither the exception type nor the underlying cause appears. We want a badly matched message written as it stands with its arguments, and exception details that name the type and include the nested causes, all causes of a grouped failure among them, with very deep nesting cut off visibly. Messages that format correctly today must read the same.

The logger has one job, getting a readable line onto the console, and there are two ordinary situations in which it does that job badly. In the first the entry disappears entirely. In the second the entry arrives, but the part that would explain a failure is missing. Both come from the private Log method, so I treat them together.

The disappearance comes from where formatting happens. Log calls String.Format inside the same try block that builds and writes the whole line, and the catch at the end is empty. A FormatException therefore skips the Console.WriteLine call. Nothing marks the spot, so someone reading the console cannot tell a lost entry from code that never ran.

This is easy to trigger because String.Format also runs when the caller passes no arguments. A params call without arguments delivers an empty array, not null, so braces in plain text are still read as placeholders. I know that the video code builds an Info message by concatenating a camera label into it. A label is text the program probably does not choose, and one stray brace in it is enough to lose the line.

Take Info("Using video device: Cam {rear}"). At present "rear" is not a valid placeholder index, String.Format throws, and the console shows nothing. With the new behaviour the output is "<Info> Using video device: Cam {rear}". Take also Info("Push notification {0} for visit {1}", "arrived"), which has one argument too few. Today that is silent as well; afterwards it reads "<Info> Push notification {0} for visit {1} (arguments: arrived)".

The worst variant is Error with both an exception and a message that does not fit its arguments. The formatting step comes before the exception details are appended, so the failure of the text takes the exception down with it. The mistake in the message is trivial, and the exception is the thing somebody needs. That alone convinces me that formatting must have its own error handling, separate from the outer catch.

The tempting shortcut is to skip String.Format whenever the argument array is empty. I reject it for two reasons. It changes messages that work today: "{{x}}" without arguments currently prints as "{x}" and would start printing both pairs of braces. It also does nothing for a call with too few arguments. Trying the format first and falling back only when it throws leaves every successful message exactly as it is and covers both cases.

The fallback writes the raw message and then the arguments in brackets, because the values are usually what the caller wanted to record. A null argument is written as "null", so its position stays visible. An argument whose own ToString throws needs care, since that can be the very reason String.Format failed. If the fallback called it unguarded, the second exception would reach the outer catch and the entry would be lost again. Each argument therefore gets its own guard, and a misbehaving one is replaced by its type name and the type of exception it threw.

The second weakness is in the exception details. Log appends exception.Message and exception.StackTrace and stops there. The type is never printed, although messages are often generic and the type is what separates a timeout from a programming error. InnerException is never looked at, so a wrapped failure shows only the wrapper.

Suppose Error(ex, "Log in failed") receives an InvalidOperationException with the message "Request failed" that wraps a TimeoutException with the message "No answer". Today the lines after the tag line are "Request failed" and the outer stack trace. Afterwards they are "System.InvalidOperationException: Request failed", the same trace, then "Caused by [1]: System.TimeoutException: No answer" and the trace of that cause. The changed first detail line is a deliberate difference for anyone reading the log.

I consider simply appending exception.ToString(), which already includes types and inner exceptions. It would be shorter, but it puts inner exceptions ahead of the outer stack trace, while the present layout is message first and trace directly after it. Subclasses can also override it freely. Building the details here keeps the familiar order, with each cause following the same pattern as the exception above it.

AggregateException needs separate treatment because its InnerException is only the first of possibly several failures. I read InnerExceptions for that type and InnerException for everything else, never both, so the first failure is not printed twice. Once there can be siblings, a bare "Caused by" becomes ambiguous: a second cause could belong to the wrapper or to the first cause. The number in brackets is the nesting level, so two entries marked [1] are plainly siblings and a [2] belongs to the [1] before it.

Nesting is normally shallow, but the recursion deserves a bound, because a logger should not flood the console or exhaust the stack over one entry. I set it at eight levels below the logged exception. When something lies beneath the eighth level, the line "Further causes omitted" says so, which avoids repeating the original problem of information going missing quietly. An exception that was never thrown has a null stack trace, and AppendLine turns that into an empty line; this already happens for the outer exception, and I let causes behave the same way.

The outer catch stays. Logging still must not throw at its callers, and an exception type with a faulty Message property, or a console that cannot be written to, can still end up there. What changes is that an ill-fitting message is no longer one of those cases, so the comment that gives it as the example has to be corrected. The comments on the public methods and the header need the same attention, since they describe the fallback's territory and the exception layout. The public signatures do not change, and the whole entry still goes out in one Console.WriteLine call.

A test can redirect the console with Console.SetOut and look at the text from the level tag onwards, because a timestamp precedes it when Device.IsAndroid is true. It should pin down that "Loaded {0} items" with 3 still gives "<Info> Loaded 3 items" and that doubled braces still collapse. It should then cover stray braces without arguments, too few arguments, a null argument and one whose ToString throws. For exceptions it should check a wrapped cause, an aggregate with two causes each appearing once at level one, a mismatched message that still shows its exception, and nesting of eight and nine causes, where only nine produces the omission line.

@@ -3,8 +3,9 @@
  * used for page-view, event and error logging. Callers get the single instance from Instance. Each
  * of the Debug, Info, Warn and Error methods forwards to the private Log. Log formats the message,
  * adds the level tag, an optional timestamp and any exception details, and writes the result with
- * one Console.WriteLine call. The only shared state is the lazily created instance; Log keeps
- * nothing between calls.
+ * one Console.WriteLine call. A message that does not fit its arguments is written unformatted with
+ * the arguments after it, and exception details cover the nested causes as well. The only shared
+ * state is the lazily created instance; Log keeps nothing between calls.
  */
 using System;
 using Mobile.Util.Common.Hardware;
@@ -24,6 +25,12 @@
             Warn,
             Error,
         }
+
+        /// <summary>
+        /// How many levels of nested causes are written below the logged exception. Anything deeper
+        /// is replaced by one line saying that causes were left out.
+        /// </summary>
+        private const int MaxCauseDepth = 8;
 
          #region Logging Constants
 
@@ -166,7 +173,8 @@
 
         /// <summary>
         /// Debug, Info, Warn and the message-only Error all pass a null exception, so their output
-        /// is a single line with no exception details.
+        /// has no exception details. The message is a format string even when no arguments are
+        /// given; if it cannot be formatted, it is written as it stands.
         /// </summary>
         public void Debug(string message, params object [] paramList)
         {
@@ -190,7 +198,8 @@
 
         /// <summary>
         /// With no message, logMessage in Log stays null, so the line reads "&lt;Error&gt; "
-        /// followed by the exception message and the stack trace on their own lines.
+        /// followed by the exception type and message on one line and the stack trace below it.
+        /// Nested causes follow in the same layout, each introduced by "Caused by" and its level.
         /// </summary>
         public void Error(Exception exception, string message = null, params object[] paramList)
         {
@@ -198,9 +207,10 @@
         }
 
         /// <summary>
-        /// Any exception thrown while building or writing the line is caught and dropped, such as a
-        /// FormatException when the message has more placeholders than arguments. Logging therefore
-        /// never throws to the caller, and that entry is simply not written.
+        /// A message that does not fit its arguments is dealt with in FormatMessage and does not
+        /// cost the entry. Any other exception thrown while building or writing the line, such as
+        /// one from the console itself, is caught and dropped. Logging therefore never throws to
+        /// the caller.
         /// </summary>
         private void Log(Exception exception, LogLevel level, string message, params object [] paramList)
         {
@@ -216,20 +226,15 @@
                     output.AppendFormat("--> {0} ", DateTime.Now.ToString("G"));
                 }
 
-                // A params call with no arguments passes an empty array, not null, so
-                // String.Format still runs and braces in the message are read as placeholders; a
-                // null message skips formatting. Example: Info("Loaded {0} items", 3) gives
-                // "<Info> Loaded 3 items".
-                string logMessage = paramList != null && message != null ? String.Format(message, paramList) : message;
+                // Example: Info("Loaded {0} items", 3) gives "<Info> Loaded 3 items".
+                string logMessage = FormatMessage(message, paramList);
                 output.AppendFormat("<{0}> {1}", logLevel, logMessage);
 
-                // Exception details start on a new line: the message, then the stack trace, each
-                // ending with a line break.
+                // Exception details start on a new line.
                 if (exception != null)
                 {
                     output.AppendLine();
-                    output.AppendLine(exception.Message);
-                    output.AppendLine(exception.StackTrace);
+                    AppendException(output, exception, 0);
                 }
 
                 Console.WriteLine(output.ToString());
@@ -239,6 +244,104 @@
             }
         }
 
+        /// <summary>
+        /// A params call with no arguments passes an empty array, not null, so String.Format still
+        /// runs and braces in the message are read as placeholders. If that fails, the unformatted
+        /// text is used instead. A null message or a null array skips formatting.
+        /// </summary>
+        private static string FormatMessage(string message, object[] paramList)
+        {
+            if (message == null || paramList == null)
+            {
+                return message;
+            }
+
+            try
+            {
+                return String.Format(message, paramList);
+            }
+            catch
+            {
+                return DescribeUnformatted(message, paramList);
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw message followed by its arguments, for example
+        /// "Loaded {0} of {1} (arguments: 3)". An argument whose ToString throws may be the reason
+        /// formatting failed, so each one is guarded separately.
+        /// </summary>
+        private static string DescribeUnformatted(string message, object[] paramList)
+        {
+            var output = new System.Text.StringBuilder(message);
+
+            for (int i = 0; i < paramList.Length; i++)
+            {
+                output.Append(i == 0 ? " (arguments: " : ", ");
+                try
+                {
+                    output.Append(paramList[i] ?? "null");
+                }
+                catch (Exception failure)
+                {
+                    output.AppendFormat("<{0} threw {1}>", paramList[i].GetType().Name, failure.GetType().Name);
+                }
+            }
+
+            if (paramList.Length > 0)
+            {
+                output.Append(")");
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Writes the type and message, then the stack trace, then every cause in the same way. The
+        /// number after "Caused by" is the nesting level, so causes with the same number under one
+        /// exception are siblings.
+        /// </summary>
+        private static void AppendException(System.Text.StringBuilder output, Exception exception, int depth)
+        {
+            if (depth > 0)
+            {
+                output.AppendFormat("Caused by [{0}]: ", depth);
+            }
+
+            output.AppendFormat("{0}: {1}", exception.GetType().FullName, exception.Message);
+            output.AppendLine();
+            output.AppendLine(exception.StackTrace);
+
+            Exception[] causes = GetCauses(exception);
+            if (causes.Length > 0 && depth == MaxCauseDepth)
+            {
+                output.AppendLine("Further causes omitted");
+                return;
+            }
+
+            foreach (Exception cause in causes)
+            {
+                AppendException(output, cause, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException exposes only its first failure as InnerException, so its whole
+        /// list is used instead; any other exception has at most one cause.
+        /// </summary>
+        private static Exception[] GetCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                var causes = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(causes, 0);
+                return causes;
+            }
+
+            return exception.InnerException == null ? new Exception[0] : new Exception[] { exception.InnerException };
+        }
+
         #endregion
 
     }
